In the display modes that show a row of step buttons, every value update throws away all of the buttons and creates new ones. Pressing a square therefore destroys the very button that was pressed, so someone using a controller or keyboard probably loses their place in the row, and a run of quick value changes keeps recreating the whole row for nothing. The buttons should stay put while only the value changes, with just their squares updating. A different range, or initialising the entry again, should still give a correct new row. Names, look and resulting values must stay as they are.

In the WithSteps modes, UpdateLabels does two jobs in one pass. It decides which step buttons the row should hold, and it decides which of them show a filled square. The first depends on the start, the step and the slider's highValue; the second depends only on slider.value. Because both sit in one loop, any change of value pays for the first job as well, and that is where the trouble comes from.

The present branch starts by querying every Button under holder and calling RemoveFromHierarchy on each. It then walks from start through slider.highValue, makes a new Button per step, gives it its text, name and three classes, and adds it to range_slider. Nothing is remembered between calls, so the second update has no way to tell that the row it is tearing down is the one it is about to build.

The press handler makes this worse. It sets the slider without notify and hands a pooled ChangeEvent to ValueChanged, which according to the comment there writes the setting and rebuilds the labels and buttons. So the handler of a button ends up detaching that same button. An element that leaves the panel cannot keep the focus, and the replacement with the same name is a different object that nobody focuses. The buttons carry a class with focusable in its name, so moving between them by controller or keyboard is probably intended.

Take start 0, step 25 and highValue 100, with the slider at 50. The row holds bp_1 to bp_5 for 0, 25, 50, 75 and 100, the first three filled. Pressing bp_4 sets 75. Under the present lines all five buttons are removed, bp_4 among them, and five new ones appear with four filled. Under the new lines the same five objects remain, the fourth square turns filled, and the pressed bp_4 never leaves the row.

The second cost is plain work. With a bound setting whose step is 1 and whose min is 0, and a highValue of 100, one update creates 101 buttons with a closure each. A slider drag probably reaches this method once for every value it passes through, so the row would be recreated many times in one gesture. After the change such an update only goes over the 101 existing buttons and assigns their text.

I split the two jobs. BuildStepRow creates the buttons and records what it built them for; FillStepButtons sets the square of each from the slider's value. UpdateLabels still works out step and start as it does now, asks for a build only when the recorded row or range no longer matches, and always fills afterwards. That keeps UpdateLabels as the single entry point, so whoever calls it today needs no new call.

One smaller alternative is to keep the rebuild and focus the button with the same name afterwards. I reject it because it only hides the symptom: the focus would still leave and come back, any blur handling would still run, and the wasted construction would remain. Leaving the buttons alone removes the cause. Having the press handler skip the refresh is no better, since the squares would then show the old value.

The record needs three numbers, start, step and high, because all of them shape the row. I hold them as one tuple and compare it as a whole, so that none is forgotten. The high end comes from slider.highValue and not from _high, since that is the bound the loop uses. If it goes from 100 to 150 with start 0 and step 25, the comparison fails and the next update builds seven buttons, up to bp_7 for 150, just as the present loop would.

I also remember the element the buttons were added to. If the containers are ever created again, range_slider is another object and the old buttons sit in a dead tree, so comparing the numbers alone would leave the new row empty. Init clears this reference as well. A fresh Init may bring another setting, and base.Init may touch the contents of holder, so starting over at that point keeps the result closest to what happens now.

Failure halfway needs some care. If range_slider is missing, today's code throws when it adds the first button, and the new code does the same at row.Add. The build therefore drops the reference first and records row and range only after the loop has finished. A row that failed halfway is never taken for a finished one, and the next update tries again. The explicit null test in the condition matters here, because a missing element would otherwise equal the cleared reference.

The sweep over every Button under holder stays, but it moves into the build. I considered removing only the buttons the entry made itself, which would be tidier, but the layout may well contain placeholder buttons that are meant to disappear, and they would then show up beside the real ones. The one visible difference is that a button some other code puts under holder between two value changes now survives until the next build. I doubt that anything relies on that, but it is worth checking.

Filling needs the value behind each button. I derive it from the position, as start plus the index times step, which is exactly the sequence the loop produces, so no second list is needed. The test stays at less than or equal to slider.value, so a slider at 60 in the example still fills 0, 25 and 50 and leaves 75 empty. The names keep counting from bp_1, now taken from the number of buttons already made. A step of zero would keep the loop from ending today and still would; that is a separate matter, which I leave alone.

On the outside little moves. The lobby panel keeps a public field of this type and the match making menu fills it by querying its host panel, and neither is affected, because no public member changes its signature. The new fields and methods are private. The comments do need attention: the file header and the note inside the press handler both speak of a rebuild on each update, and both would be wrong afterwards.

A test should set up a WithSteps entry with range 0 to 100 and step 25, keep references to its five buttons, change the value from 50 to 75, and check that the row still holds the same objects with four filled squares. Lowering the value to 25 should leave two filled. Raising slider.highValue to 150 and updating should give seven buttons with no leftovers, and a second Init should again give exactly one set. With a panel available, a focused button should also still be focused after it is pressed.

@@ -2,9 +2,9 @@
  * A settings row holding a SliderInt bound to an IntSetting. Init builds the slider on first use,
  * applies the UXML range, shows the saved value with a fallback to the default, shows validation
  * and registers with the tooltip controller. Reload pushes the saved value back and validates
- * again. UpdateLabels either writes value text or, in the WithSteps modes, rebuilds a row of step
- * buttons whose filled squares mark values up to the current one. Controller moves step within the
- * UXML range.
+ * again. UpdateLabels either writes value text or, in the WithSteps modes, updates a row of step
+ * buttons whose filled squares mark values up to the current one; the buttons themselves are made
+ * anew only after Init or when their range changes. Controller moves step within the UXML range.
  */
 using FMODUnity;
 using Gameplay;
@@ -12,6 +12,7 @@
 using UI.Core;
 using UI.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -44,6 +45,14 @@
         public IntSetting _cachedSetting;
 
         /// <summary>
+        /// The step buttons of the WithSteps modes in value order, kept while the row they sit in
+        /// and the range they were made for stay the same. A null row asks for a new build.
+        /// </summary>
+        private readonly List<Button> _stepButtons = new List<Button>();
+        private VisualElement _stepRow;
+        private (int start, int step, int high) _stepRange;
+
+        /// <summary>
         /// Writes the slider's new value into the setting.
         /// </summary>
         public void OnValueChanged(int value)
@@ -104,6 +113,9 @@
                 SetupContainers();
             base.Init(s);
             _cachedSetting = s as IntSetting;
+
+            // Every Init starts with a new row of step buttons.
+            _stepRow = null;
 
             slider.lowValue = _low;
             slider.highValue = _high;
@@ -181,13 +193,6 @@
             }
             else
             {
-                // Every Button under holder is removed before the rebuild, so repeated updates do
-                // not stack buttons.
-                foreach (var c in holder.Query<Button>().Build().ToList())
-                {
-                    c.RemoveFromHierarchy();
-                }
-
                 int step = _step;
                 int start = _low;
 
@@ -199,47 +204,69 @@
                     start = _cachedSetting.min;
                 }
 
-                int index = 1;
-                // One button per step from start through highValue. For example, start 0, step 25
-                // and high 100 make five buttons, bp_1 to bp_5, for 0, 25, 50, 75 and 100; at
-                // value 50 the first three are filled.
-                for (int i = start; i <= slider.highValue; i += step)
+                // While only the value changes the buttons stay, so a pressed one keeps its focus.
+                VisualElement row = holder.Q("range_slider");
+                if (_stepRow == null || _stepRow != row || _stepRange != (start, step, slider.highValue))
+                    BuildStepRow(row, start, step);
+
+                FillStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Makes one button per step from start through highValue. For example, start 0, step 25
+        /// and high 100 make five buttons, bp_1 to bp_5, for 0, 25, 50, 75 and 100.
+        /// </summary>
+        private void BuildStepRow(VisualElement row, int start, int step)
+        {
+            // The row is recorded only after the loop, so a failed build is tried again.
+            _stepRow = null;
+            _stepButtons.Clear();
+
+            // Every Button under holder is removed, so repeated builds do not stack buttons.
+            foreach (var c in holder.Query<Button>().Build().ToList())
+            {
+                c.RemoveFromHierarchy();
+            }
+
+            for (int i = start; i <= slider.highValue; i += step)
+            {
+                // Each button captures its own copy of i, so pressing it sets that step's value
+                // rather than the loop's final one.
+                int stepValue = i;
+                Button stepButton = new Button(() =>
                 {
-                    // Each button captures its own copy of i, so pressing it sets that step's
-                    // value rather than the loop's final one.
-                    int stepValue = i;
-                    Button stepButton = new Button(() =>
-                    {
-                        // The slider is set without notify, and a pooled ChangeEvent is passed to
-                        // ValueChanged by hand; this writes the setting and rebuilds the labels
-                        // and buttons.
-                        slider.SetValueWithoutNotify(stepValue);
-
-                        using (var changeEvent = ChangeEvent<int>.GetPooled(stepValue, stepValue))
-                            ValueChanged(changeEvent);
-                    });
-
-                    if (i <= slider.value)
-                    {
-                        stepButton.text = "<size=135%>■</size>";
-                    }
-                    else
-                    {
-                        stepButton.text = "<size=135%>□</size>";
-                    }
-
-                    stepButton.name = $"bp_{index}";
-                    stepButton.AddToClassList("base-button-nobackground");
-                    stepButton.AddToClassList("base-button-nobackground-focusable");
-                    stepButton.AddToClassList("base-button-no-colour");
-
-                    // Buttons are added to range_slider, while the removal above searched the
-                    // whole holder.
-                    holder.Q("range_slider").Add(stepButton);
-                    index++;
-                }
-            }
-
+                    // The slider is set without notify, and a pooled ChangeEvent is passed to
+                    // ValueChanged by hand; this writes the setting and updates the squares.
+                    slider.SetValueWithoutNotify(stepValue);
+
+                    using (var changeEvent = ChangeEvent<int>.GetPooled(stepValue, stepValue))
+                        ValueChanged(changeEvent);
+                });
+
+                stepButton.name = $"bp_{_stepButtons.Count + 1}";
+                stepButton.AddToClassList("base-button-nobackground");
+                stepButton.AddToClassList("base-button-nobackground-focusable");
+                stepButton.AddToClassList("base-button-no-colour");
+
+                row.Add(stepButton);
+                _stepButtons.Add(stepButton);
+            }
+
+            _stepRow = row;
+            _stepRange = (start, step, slider.highValue);
+        }
+
+        /// <summary>
+        /// Fills the squares up to the slider's value; steps of 25 from 0 at value 50 fill three.
+        /// </summary>
+        private void FillStepButtons()
+        {
+            for (int n = 0; n < _stepButtons.Count; n++)
+            {
+                bool filled = _stepRange.start + n * _stepRange.step <= slider.value;
+                _stepButtons[n].text = filled ? "<size=135%>■</size>" : "<size=135%>□</size>";
+            }
         }
 
         public void OverrideNavigationMove(Vector2Int dir, NavigatorVE nav)
